A tap during the area-clear sequence does nothing until the message has finished scaling in, so a player who has seen the logo before must sit through both the IN and OUT clips at full length. Let a tap hurry whichever logo clip is playing, at a rate that can be tuned in the Inspector. Both clips must still play to their end, and the completion callback must still come only after OUT, though it may now arrive sooner. The message keeps its half-second scale-up, and a hurrying tap must never close the screen. Untouched playback stays as it is.

Today the button handler has one test: if isOpen is false it returns, otherwise it calls Close. isOpen only becomes true in the oncomplete of the message's scale tween, which starts after the IN clip has ended, and CloseImp sets it back to false before OUT starts. So every tap made while the logo is moving is thrown away. The guard is right to stop such a tap from closing the screen, but it leaves the player no way to shorten a sequence they may watch many times.

The handler already receives those early taps and rejects them itself, at least as far as this code goes, so the natural place for the feature is the rejected branch. When isOpen is false and a logo clip is running, the tap should speed that clip up; when nothing is running, it should be dropped as now. Whether the button's collider is really active during IN depends on the prefab, and that still has to be checked there.

There are two ways to shorten a clip: jump to its last pose and stop it, or raise its playback speed. I prefer speed. Both waits are built on logoAnimation.isPlaying, and a faster clip still ends by itself, so the code after each wait runs exactly as it does when nobody taps. A jump would have to sample the final pose by hand and would be sensitive to how the clip wraps at its end. It would also pass over any animation events on the clip, if it has some.

IN and OUT are handled by the same pair of steps, a Play followed by a per-frame wait. Both now need to record which clip is running and forget it afterwards, so I put that into one coroutine, PlayLogo, which takes the clip name. It stores the AnimationState in playingClip, plays the clip, waits, and sets playingClip to null. OpenImp and CloseImp each yield on it. The handler then needs no knowledge of which stage the sequence is in, because a non-null playingClip means there is something to hurry.

Take an IN clip of 2 seconds and a tap 0.5 seconds in. Under the present lines the tap is lost, the message begins to scale at about 2 seconds, and the button works at about 2.5. With a rate of 8, the remaining 1.5 seconds of clip take about 0.19 seconds, so the message begins at roughly 0.69 and the button works at roughly 1.19. For an OUT clip of 1 second tapped at 0.2, the callback comes at about 0.3 instead of 1. Without any tap, both clips run at their normal rate as before.

I leave the message's 0.5 second scale-up alone on purpose. It separates the tap that hurries the logo from the tap that closes the screen. If a hurried IN also opened the button at once, an eager double tap could dismiss the message before anyone reads which character was gained. So a tap during the scale-up still does nothing, and the comment beside isOpen = true has to say that closing starts there, since the button now has an effect earlier.

Repeated taps are harmless. The handler assigns a speed and does not multiply the current one, so a fifth tap gives the same rate as the first. The speed belongs to one clip's state, so hurrying IN does not make OUT fast; OUT needs its own tap. The logo is instantiated for each Open, so a raised speed does not carry over into a later sequence either. A tap during loading finds playingClip null and is ignored.

The rate is a serialized field, hurrySpeed, next to the other Inspector fields, with 8 as its initial value. An existing prefab that has no stored value for it should pick up that initial value. Because someone can type zero or a negative number there, and zero would freeze the clip and leave the wait spinning for ever, the handler takes the larger of 1 and the field. A bad setting then merely makes the tap useless.

Nothing changes for callers in shape. The area screen instantiates the prefab and calls Open with a model and a callback, and that signature is untouched. What it can notice is timing: the callback may arrive earlier if the player taps during either clip. It still runs after OUT has finished, and playingClip is already cleared by then, so a callback that destroys the object probably meets no new trouble.

A test should pin down four things. A tap during IN shortens it and does not start OUT. A tap during the scale-up neither closes nor alters anything. A tap during OUT brings the callback sooner, and only once. And with hurrySpeed set to 0, a tap during IN still lets the sequence reach the message.

@@ -1,8 +1,9 @@
 /*
  * Plays an area-clear sequence. Open loads the reward unit, spawns the logo prefab under the
  * out-game manager and seats the character in it. It then plays the logo's IN clip and scales in a
- * message naming the character. isOpen blocks button input until that scale-up ends; Close plays
- * OUT and then calls the stored callback.
+ * message naming the character. isOpen keeps the button from closing until that scale-up ends;
+ * Close plays OUT and then calls the stored callback. A tap while IN or OUT is playing hurries
+ * that clip to its end instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,15 @@
 	[SerializeField]
 	UILabel messageLabel = null;
 
+	// Playback rate of a logo clip after the player taps to hurry it.
+	[SerializeField]
+	float hurrySpeed = 8.0f;
+
 	GameObject logoObject;
 	Animation logoAnimation;
+
+	// The logo clip that a tap can hurry; null while neither IN nor OUT is playing.
+	AnimationState playingClip = null;
 
 	System.Action completeCallback = null;
 	bool isOpen = false;
@@ -70,18 +78,15 @@
 
 
 		logoAnimation = completeLogo.GetComponent<Animation>();
-		logoAnimation.Play( "IN" );
-
-		// Checks each frame, so the message only shows after the IN clip has ended.
-		while ( logoAnimation.isPlaying ) {
-			yield return new WaitForEndOfFrame();
-		}
+		// The message only shows after the IN clip has ended, hurried or not.
+		yield return StartCoroutine( PlayLogo( "IN" ) );
 
 		messageLabel.text = string.Format( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.AREA_CLEAR_GET ), unit.Card.FullName );
 		messageObject.SetActive( true );
 		messageObject.transform.localScale = Vector3.zero;
 		iTween.ScaleTo( messageObject, iTween.Hash( "scale", Vector3.one, "islocal", true, "time", 0.5f, "oncomplete", (System.Action)( () => {
-			// The button only works from here, after the 0.5 second scale-up finishes.
+			// The button only closes from here, after the 0.5 second scale-up finishes. The
+			// scale-up is never hurried, so a double tap on the logo cannot dismiss the message.
 			isOpen = true;
 		} ) ) );
 	}
@@ -96,11 +101,7 @@
 		isOpen = false;
 		messageObject.SetActive( false );
 
-		logoAnimation.Play( "OUT" );
-
-		while ( logoAnimation.isPlaying ) {
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine( PlayLogo( "OUT" ) );
 
 		// Runs only after the OUT clip has finished, so the caller never sees a half-closed logo.
 		if ( null != completeCallback ) {
@@ -110,9 +111,35 @@
 		isOpen = false;
 	}
 
+	// Plays one logo clip and waits for its end. The clip can be hurried by a tap meanwhile.
+	IEnumerator PlayLogo( string clipName )
+	{
+		playingClip = logoAnimation[ clipName ];
+		logoAnimation.Play( clipName );
+
+		// Checks each frame, so a change of speed is followed as well.
+		while ( logoAnimation.isPlaying ) {
+			yield return new WaitForEndOfFrame();
+		}
+
+		playingClip = null;
+	}
+
+	void HurryLogo()
+	{
+		// Nothing to hurry during the load or the message scale-up.
+		if ( null == playingClip ) return;
+
+		// Never below the normal rate: a speed of zero would keep the clip from ending.
+		playingClip.speed = Mathf.Max( 1.0f, hurrySpeed );
+	}
+
 	void OnButton()
 	{
-		if ( !isOpen ) return;
+		if ( !isOpen ) {
+			HurryLogo();
+			return;
+		}
 		Close();
 	}
 }
